When a direct deposit change waits on several approvers, the approval status names only the first, so the user cannot tell that others could act or who they are. With no approver, it ends in an empty pair of brackets.

The status should also say how many more approvers there are, and the view model should let the page switch between that short form and every name, starting short on each visit. Blank names should be ignored, and with no names left the status text should stand alone. A single approver should read as today. Page markup is separate work.

The status line is built in two steps today. ApproverStatus first takes the first entry of CurrentStepApprovers, and then the "WaitingApprovalStatus" text is put in front of it with brackets around the name. Everything after the first entry is dropped at that point, so nothing bound to the status can know there was more.

The response itself is not the limit. The whole CurrentStepApprovers list arrives, and UpdateRequestDetails keeps the complete model just above. The need is only for a better presentation of data the view model already holds, so no further service call or stored copy is required.

The bracket problem has the same cause. If the list is null or empty, FirstOrDefault gives null, and joining null into the string yields the status text followed by "()". The present comment even records that result. It reads like a name that failed to load, when there is simply nobody to name.

I could join every name all the time and stop there. That is the smallest answer, but a step with a large group of approvers would turn a short status into a long run of names on a phone screen. I prefer a short form that admits there is more, with the full list one tap away. For the short form I keep one name, because that is what the page shows now, and add a count such as "+2". A plain count also avoids needing a new translated phrase whose resource key would have to exist elsewhere.

The switch is a bindable bool, ShowAllApprovers, plus a ToggleApprovers method exposed as a command. The text is rebuilt in the changed hook that the MVVM toolkit generates for the property, not in the command body. That way a page that binds a control directly to the bool gets the same result as one that uses the command, and there is a single path from state to text.

HasMoreApprovers tells the page whether the switch means anything, and it also gates the command. It has to depend on the number of names alone, not on whether the list is currently expanded. If it went false once all names were shown, the command would disable itself and the user could never collapse the list again.

Take approvers "A", "B" and "C". Under the present lines the status text is followed by "(A)", and B and C are lost. Under the new lines it is followed by "(A +2)" while collapsed and by "(A, B, C)" once expanded, with HasMoreApprovers true in both states. Toggling a second time returns to "(A +2)".

Take a single approver "A". Today gives "(A)", and the new code gives "(A)" whichever way the switch stands, since one name is not more than the collapsed count of one. HasMoreApprovers is false, so the command is disabled. With an empty or null list, today's "()" disappears and only the status text remains.

Blank entries need a decision once names are joined, because they would leave stray commas and inflate the count. I drop null and whitespace names before counting. A list of an empty string and "A" shows "()" today, because the empty string is first; it becomes "(A)". IsWorkflowInProgress, which is assigned right after the status, still looks at the raw list, and I leave it that way: a list holding only a blank name still counts as having an approver there, even though the status has no name to print.

Loading needs a little care. LoadData already clears HasUpdateRequestDetails so that older details stay hidden until the new result arrives. The switch belongs to those same details, so HasMoreApprovers goes false at the same moment, and a successful load with a body sets it again. If the request fails, the command stays disabled instead of acting on a list the page is no longer presenting.

Each navigation should start collapsed, so ApplyQueryAttributes resets ShowAllApprovers before it awaits the load. If the previous visit ended expanded, that reset fires the hook and briefly rebuilds the text from the earlier details, which turns HasMoreApprovers back on. The load that follows immediately clears it again, so the order of reset first and load second matters. Retry, by contrast, only calls LoadData, so a choice made during the visit survives a retry.

Nothing existing changes its name or shape. DirectDepositChangeRequestView takes the view model through its constructor, and that signature is untouched. ApproverStatus remains the same nullable string property, so whatever displays it probably picks up the count and the missing brackets with no work. The control that triggers the toggle does have to be placed in the page markup, and until then the page simply stays in the short form. One small side effect is that the property is now assigned once per load; previously it briefly held the bare name before the full text replaced it.

The list's element type also deserves a word. FirstOrDefault on it is assigned straight to a string property today, so its entries are probably plain strings, and filtering then joining them needs nothing beyond the standard library. I copy the filtered names into a list because both the count and the names are needed, and a single pass over the source is enough.

Tests should pin the text for null, empty, one, and three approvers, and for a list with a blank entry, with the three-name case checked both collapsed and expanded. They should also check that ToggleApproversCommand can execute with three names and cannot with one, that it can still execute after expanding, and that a fresh call to ApplyQueryAttributes returns to the short form. A last case worth having is a failed reload after a good one, where HasMoreApprovers must end up false.

@@ -4,7 +4,8 @@
  * query and then loads the request state; the loaded values drive the bindable properties. The
  * deposit record and HasNewProcess must be set before loading, because both service calls use the
  * record's CheckpointInstanceUid and choose "ProcessFlow" or "Checkpoint" from HasNewProcess. A
- * successful cancel trims the navigation stack, goes back, and shows a toast.
+ * successful cancel trims the navigation stack, goes back, and shows a toast. The approval status
+ * names the first approver and counts the others; ShowAllApprovers switches it to the full list.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -46,6 +47,17 @@
     /// </summary>
     private bool fromRequestUnableToEdit;
 
+    /// <summary>
+    /// Number of approvers named in the status while the list is collapsed; the rest are only
+    /// counted.
+    /// </summary>
+    private const int CollapsedApproverCount = 1;
+
+    /// <summary>
+    /// Placed between approver names when more than one is shown.
+    /// </summary>
+    private const string ApproverSeparator = ", ";
+
     #endregion
     
     #region Bindable Members
@@ -79,6 +91,21 @@
 
     [ObservableProperty]
     private string? _approverStatus;
+
+    /// <summary>
+    /// False shows the short approver status, true names every approver. Changing it rebuilds
+    /// ApproverStatus, so it can be bound directly or switched with ToggleApproversCommand.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showAllApprovers;
+
+    /// <summary>
+    /// True when the current step has more approvers than the short status names. It does not
+    /// depend on ShowAllApprovers, so an expanded list can be collapsed again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleApproversCommand))]
+    private bool _hasMoreApprovers;
 
     /// <summary>
     /// Comes from the "DirectDeposit" query key and may be null, in which case a null instance uid
@@ -137,6 +164,8 @@
             // Cleared before the fetch so details from an earlier load stay hidden until the new
             // result arrives.
             HasUpdateRequestDetails = false;
+            // The approver switch belongs to those details, so it is disabled along with them.
+            HasMoreApprovers = false;
             await UpdateRequestDetailsData();
         }
         catch (Exception ex)
@@ -164,6 +193,51 @@
     private async Task Retry()
     {
         await LoadData();
+    }
+
+    /// <summary>
+    /// Switches the approver status between the short form and the full list. Enabled only while
+    /// there are approvers that the short form leaves out.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMoreApprovers))]
+    private void ToggleApprovers()
+    {
+        ShowAllApprovers = !ShowAllApprovers;
+    }
+
+    partial void OnShowAllApproversChanged(bool value)
+    {
+        UpdateApproverStatus();
+    }
+
+    /// <summary>
+    /// Rebuilds ApproverStatus and HasMoreApprovers from the loaded details. Blank names are
+    /// ignored, and without any names the status text stands alone.
+    /// </summary>
+    private void UpdateApproverStatus()
+    {
+        var approvers = UpdateRequestDetails?.CurrentStepApprovers?
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToList() ?? new List<string>();
+        HasMoreApprovers = approvers.Count > CollapsedApproverCount;
+
+        var statusText = TextHelper.GetText("WaitingApprovalStatus");
+        ApproverStatus = approvers.Count == 0
+            ? statusText
+            : statusText + "(" + FormatApproverNames(approvers) + ")";
+    }
+
+    /// <summary>
+    /// For example, ["A","B","C"] gives "A +2" while collapsed and "A, B, C" when all approvers
+    /// are shown.
+    /// </summary>
+    private string FormatApproverNames(List<string> approvers)
+    {
+        if (ShowAllApprovers || approvers.Count <= CollapsedApproverCount)
+            return string.Join(ApproverSeparator, approvers);
+
+        var shownNames = string.Join(ApproverSeparator, approvers.Take(CollapsedApproverCount));
+        return shownNames + " +" + (approvers.Count - CollapsedApproverCount);
     }
 
     private async Task UpdateRequestDetailsData()
@@ -187,11 +261,8 @@
                      UpdateRequestDetails = changedFieldsStateResult;
                      EmployeeName = changedFieldsStateResult.EmployeeFullName;
                      PendingRequestDetails = changedFieldsStateResult.ChangedFields;
-                     // Only the first approver is shown; for example, approvers ["A","B"] give the
-                     // status text followed by "(A)". With no approvers, the parentheses are
-                     // empty.
-                     ApproverStatus = changedFieldsStateResult.CurrentStepApprovers?.FirstOrDefault();
-                     ApproverStatus = TextHelper.GetText("WaitingApprovalStatus") + "(" + ApproverStatus + ")";
+                     // Reads the approvers from UpdateRequestDetails, which is set above.
+                     UpdateApproverStatus();
                      // For example, a null approvers list gives true, [] gives true, and ["A"]
                      // gives false.
                      IsWorkflowInProgress = changedFieldsStateResult.CurrentStepApprovers != null
@@ -242,6 +313,8 @@
         HasNewProcess = query.ContainsKey("HasNewProcess") ? (bool)query["HasNewProcess"] : false;
         fromRequestUnableToEdit = query.ContainsKey("RequestUnableToEdit") ? (bool)query["RequestUnableToEdit"] : false;
         HasDDReadWrite = query.ContainsKey("hasDDReadWrite") ? (bool)query["hasDDReadWrite"] : false;
+        // Every visit starts with the short approver status; Retry keeps the user's choice.
+        ShowAllApprovers = false;
         await LoadData();
     }
 
